Forcing a background side change is fragile. A forced call skips every check, including the range check. An index outside the sides array then hides every side and throws, and it leaves the stored current side pointing at a side that does not exist. A reset on an element with no sides throws in the same way. A forced animated call for the side that is already showing spins that side away and back, and it flips the animation state for no reason. Forcing should only mean "apply this side again". Bad indices should always be ignored, and re-showing the current side should not animate.

The entry condition of the three-argument ShowSide reads `force || index >= 0 && index < sides.Length && index != currentSide`. Because `&&` binds tighter than `||`, `force` short-circuits the whole right-hand side, and the existing comment admits this. So a forced call never checks the range. The only forced caller I know of is ResetElement, which passes index 0 without animation. That is fine while at least one side is configured. With an empty array, though, the instant path still runs GoToStart, clears rotState, sets currentSide to 0 and calls HideOtherSides, and then `sides[index]` throws.

Take a forced out-of-range call such as ShowSide(2, false, true) on a two-sided backdrop. Under the present lines, currentSide becomes 2 and HideOtherSides moves both real sides to the camera-ignore layer, because neither equals 2. Then `sides[2]` throws IndexOutOfRangeException. The background ends up invisible, and a serialized currentSide of 2 names no side at all. Under the new lines the call simply returns. It touches no layer, no rotation and no state.

The second flaw also comes from force. With `force` and `animate` both true and index equal to currentSide, the animated branch treats the visible side as the incoming one. If rotState is false, the pivot sits at the start and the side is upright. The code turns that side to hiddenSideLocalRot, so it snaps to its back, and then plays the animation to swing it in again. If rotState is true, the pivot sits at the end and the side is shown through its hidden local rotation. The code sets it to identity, which turns it away, and then rewinds. In both cases the viewer sees a spurious flip, rotState toggles, and no side has actually changed.

I want force to keep one meaning only: lift the "differs from the current side" check so that a side can be re-applied. The range check must hold regardless. I could swap the operator order or add parentheses inside the single condition. I prefer a named `inRange` value combined as `inRange && (force || index != currentSide)`, because the intent is then readable and the comment can say plainly what force bypasses. Early returns would read well too, but they would re-indent the whole body for no behavioural gain.

For the same-side case I considered ignoring `animate` and doing nothing. But a forced call exists precisely to re-apply state, and ResetElement relies on that to snap the animation and layers back. So a forced re-show of the current side falls through to the instant path, even when animation was requested. That path already calls GoToStart, clears rotState, sets the side upright and hides the others. Take currentSide 1 with rotState true and a call of ShowSide(1, true, true). Today this plays a rewind flip and leaves rotState false. With the change, the pivot snaps to its start and side 1 becomes identity. Its world pose is the same as before, since start plus identity matches end plus the hidden rotation in the usual half-turn setup. So nothing visibly moves, and rotState ends false.

The layer loop after the branches needs no change. On the instant path currentSide already equals index before the loop, so only the chosen side stays on the gameplay layer. The comment about the animated switch keeping both outgoing and incoming sides visible stays true, because the animated branch is still entered only when the index differs. The header comment and the comment on the instant path both need updating. Together they now describe the new force semantics and the second way into the instant path.

Nothing changes for normal callers. The scene's trigger calls ShowSide(1) on a two-sided backdrop, which is in range and differs from the current side, so it animates exactly as before. A test that calls ShowSide(0) and then ShowSide(1) follows the same paths as today. A reset from side 1 still takes the forced instant path to side 0 and shows it alone.

A test should pin down four things. A forced call with an index at or beyond sides.Length, or below zero, leaves currentSide, rotState and every side's layer untouched and does not throw. ResetElement on an element with an empty sides array does not throw. A forced animated call for the current side leaves rotState false and keeps that side on the gameplay layer with the others hidden. A normal animated switch still flips rotState.

@@ -2,6 +2,8 @@
  * Switches which of several background sides is visible, either instantly or through a transform
  * animation that alternately plays forward and rewinds. Sides being shown stay on a gameplay layer
  * and the rest go to a camera-ignore layer. HideOtherSides is passed as the animation callback.
+ * Indices outside the sides array are always ignored. Forcing only re-applies a side that is
+ * already current, and a forced re-show of the current side is always instant.
  * ResetElement forces side 0 without animation.
  */
 using Animations;
@@ -35,11 +37,19 @@
 
         public void ShowSide(int index, bool animate, bool force = false)
         {
-            // Operator precedence lets force bypass every check, including the range check.
-            // Without force, the index must be in range and differ from the current side.
-            if (force || index >= 0 && index < sides.Length && index != currentSide)
+            // An index outside the sides array is always ignored, forced or not, so a bad index or
+            // an empty sides array can neither throw nor leave currentSide naming no side.
+            // Force only lifts the check that the index differs from the current side.
+            bool inRange = index >= 0 && index < sides.Length;
+            if (inRange && (force || index != currentSide))
             {
-                if (animate)
+                // Re-showing the side that is already current has nothing to animate: the animation
+                // would first turn the visible side away and then swing it back in, and it would
+                // flip rotState although no side changed. Such a forced call therefore always
+                // takes the instant path, whatever animate asks for.
+                bool sameSide = index == currentSide;
+
+                if (animate && !sameSide)
                 {
                     // rotState records which end the animation sits at. When it is false, the
                     // incoming side is set to the hidden rotation and the animation plays forward.
@@ -61,8 +71,9 @@
                 }
                 else
                 {
-                    // Instant path: snaps the animation to its start, clears rotState, shows the
-                    // chosen side upright and turns every other side to the hidden rotation.
+                    // Instant path, also taken by a forced re-show of the current side: snaps the
+                    // animation to its start, clears rotState, shows the chosen side upright and
+                    // turns every other side to the hidden rotation.
                     SideChangeAnimation.GoToStart();
                     rotState = false;
                     currentSide = index;
